Units of the same side walk straight into each other. The forward sphere cast only reacts to opposing units and castles. An ally in front is ignored, so a unit behind it keeps walking until the two overlap. Because that cast reports only the nearest hit, an ally in front also hides an enemy or castle that is within the rear unit's reach.

Units should be able to keep a small gap behind the nearest living ally and walk on when it advances or dies. Targets past an ally should still be noticed. Designers need to switch this off per unit prefab.

Today MoveUnit runs a loop that translates the unit by moveForward * moveSpeed * Time.deltaTime every frame. It then does one Physics.SphereCast from transform.position + gizmosVector, with radius transform.localScale.z / 2, along transform.forward, up to rangeAttack. That single hit goes to CheckOnEnemy and CheckOnCastle. CheckOnEnemy only reacts to the opposing tag, either "PlayerUnit" or "EnemyUnit". CheckOnCastle only reacts to "Castle". Anything else the cast meets is ignored and the unit simply keeps stepping forward.

The cause of the overlap follows from that. When the nearest collider in front is an ally, neither check fires and the translation goes on. Nothing stops the unit until its own sphere starts inside the ally. SphereCast does not report colliders it overlaps at the start, so only then does the cast reach past the ally and find whatever is behind it. Every follower therefore ends up stacked inside the unit ahead. As long as the ally is merely in front rather than overlapped, it blocks the view entirely, even for a unit whose rangeAttack would reach the enemy.

So two things are needed. The unit must know how far the nearest living ally in front is. The scan must also see through allies to targets behind them. A single SphereCast gives neither, so I will replace it with Physics.SphereCastAll using the same origin, radius, direction and length. I will sort the result by distance with System.Array.Sort and a comparison on RaycastHit.distance. A fully qualified call avoids a new using directive. This lives in a new private helper that returns true once an attack has started and hands back the ally distance through an out parameter. The helper walks the hits nearest first. It assigns each one to the existing hit field and calls CheckOnEnemy and CheckOnCastle as before, so the target handling stays where it is.

SphereCastAll differs from SphereCast in one important way. It also returns colliders the sphere already overlaps at the start, with a distance of 0, and that includes the unit's own collider. If I counted those, every unit would see "an ally" at distance 0 and freeze. Two allies spawned on top of each other would also hold each other forever. So the helper skips every hit with distance <= 0 and every collider whose transform IsChildOf this unit, which is true for the unit itself too. That mirrors what the single SphereCast ignored.

To tell whether a hit started an attack, CheckOnEnemy and CheckOnCastle change from void to bool. Both are private, so no other code depends on their signatures. CheckOnEnemy returns true right after each AttackEnemy call and false otherwise. CheckOnCastle keeps its try and empty catch, but sets a local found flag before StopAllCoroutines and returns it after the catch. A failure inside AttackCastle therefore still counts as "castle found", as it effectively did before, because the coroutine was already stopped. Each hit is checked for enemy first and then for castle, combined with ||. A hit carries one tag, so at most one of them can fire for it, as before.

In MoveUnit, a local allyDistance starts at float.PositiveInfinity and is refreshed by each scan. The translation now runs only when keepFormation is off or allyDistance > allyStopDistance. The scan still comes after the step, so the order within a frame is unchanged. The hold check uses the distance from the previous frame's scan. When the helper reports an attack, the coroutine does yield break. Before, it yielded once and ended because canMove was false or StopAllCoroutines had already stopped it. Either way the coroutine is finished, and AttackEnemy's own StartMoveUnit path starts a fresh coroutine as before. I have to update the comment in CheckOnEnemy that says clearing canMove ends the loop, because now the returned true ends it.

For the option I considered only stopping at allies and leaving the single SphereCast in place. That would make ranged units worse than today: an archer parked behind an ally could never shoot, because the ally hides the enemy. Looking through allies keeps "everyone whose reach covers a target fights" while removing the stacking. With keepFormation off, though, I want exactly today's behaviour. So in that case the helper breaks out after the first non-skipped hit. After skipping start overlaps, that hit is the same one the old SphereCast returned. The ally distance stays at infinity, and the move condition is true anyway.

The new serialized fields sit under a "FORMATION" header next to the stats: keepFormation defaulting to true, and allyStopDistance defaulting to 0.5f. allyStopDistance is a sweep distance, the gap between the swept sphere and the ally's collider, not a distance between centres. A small value means a small gap. Neither field appears in LoadStatistic, so SpawnController keeps filling in only HP, attack power and speed. The prefabs decide formation, just as they already decide timeToAttack and rangeAttack.

Some edge cases. An ally further away than rangeAttack is never in the sweep, so the effective hold distance is capped at rangeAttack. A zero or negative allyStopDistance never holds, because every counted distance is positive. A dead ally is untagged by DestroyUnit and no longer matches the ally tag. A follower therefore walks on the frame after its leader dies and does not queue behind a corpse for its two remaining seconds. Followers chain naturally, since each one holds behind the next. A unit that is holding keeps the run animation status, because the Animator has no idle value among 0, 1 and 2, and I do not want to invent one it may not handle.

Enemy units translate along -transform.forward in Self space but sweep along transform.forward. That only works if enemy prefabs are probably rotated to face the player, which the existing attack detection already relies on. The ally "in front" for an enemy is therefore the one toward the player, as it should be.

Here is an example with rangeAttack 2 and allyStopDistance 0.5. A player unit has an ally 0.3 ahead along the sweep and an enemy 1.5 ahead. Today the nearest hit is the ally, so no check fires and the unit translates until it overlaps the ally. Only then does it see the enemy. With the new lines, the sorted pass meets the ally at 0.3 and records it. It then meets the enemy at 1.5, and CheckOnEnemy starts AttackEnemy without the unit moving into the ally.

A second example uses the same unit with only the ally, at 0.3. Now allyDistance is 0.3. That is not > 0.5, so the next frame skips the translation and the unit waits. Once the leader has moved so the sweep distance is 0.6, or the leader has died and lost its tag, the condition holds and the unit walks again. With keepFormation off, the first counted hit is the ally. It triggers nothing, the loop breaks, and the unit walks into it exactly as today.

OnDrawGizmos still does its own single SphereCast. Its comment claims it is the same cast as MoveUnit, which is no longer strictly true. It shows the nearest hit of the sphere MoveUnit sweeps, so I will reword that. I will also draw a yellow wire sphere at transform.forward * allyStopDistance when keepFormation is on, marking where a touching ally makes the unit hold. The file header's description of the per-frame scan needs the same correction.

A test should pin down the following. Two player units in line: the rear one stops with a sweep gap of about allyStopDistance and resumes after the front one's health reaches 0. A unit with rangeAttack covering an enemy behind an ally calls into the enemy's TakeDamage. Two allies spawned at the same position do not both freeze. With keepFormation false, the rear unit ends up overlapping the front one as before.

@@ -1,8 +1,11 @@
 /*
  * Runs one unit in battle: movement, target detection, melee attacks and death. Each frame,
- * MoveUnit steps the unit and sphere-casts ahead. A hit on an opposing unit stops movement and
- * starts an AttackEnemy loop repeated with Invoke, and a hit on a Castle starts an AttackCastle
- * loop. SpawnController fills in the stats through LoadStatistic. A unit whose health reaches 0
+ * MoveUnit steps the unit and sweeps a sphere ahead, looking at the hits nearest first. An
+ * opposing unit stops movement and starts an AttackEnemy loop repeated with Invoke, and a Castle
+ * starts an AttackCastle loop. With keepFormation on, a unit with no target in reach holds
+ * allyStopDistance behind the nearest living ally in front instead of walking into it, and still
+ * sees targets behind that ally. SpawnController fills in the stats through LoadStatistic.
+ * A unit whose health reaches 0
  * untags itself, plays its death animation and is destroyed two seconds later.
  */
 using System.Collections;
@@ -22,6 +25,12 @@
     [SerializeField] private int rangeAttack;
     [SerializeField] private int moveSpeed;
 
+    [Header("FORMATION")]
+    [Tooltip("Stop behind a living ally in front instead of walking into it")]
+    [SerializeField] private bool keepFormation = true;
+    [Tooltip("Sweep distance to the ally in front at which the unit holds")]
+    [SerializeField] private float allyStopDistance = 0.5f;
+
     public bool isEnemy;
     
 
@@ -89,37 +98,40 @@
         anim.SetInteger(animStatus, isRun);
 
         canMove = true;
+        // Sweep distance to the nearest living ally in front, from the previous frame's scan.
+        float allyDistance = float.PositiveInfinity;
         while (canMove)
         {
-
-            transform.Translate(moveForward * moveSpeed * Time.deltaTime);
-
-           
-            // The sphere's radius is half the unit's local z scale, and it is cast along
-            // transform.forward up to rangeAttack; both checks below use the same hit.
-            if (Physics.SphereCast(transform.position + gizmosVector, transform.localScale.z / 2, transform.forward, out hit, rangeAttack))
-            {
-               
-                CheckOnEnemy();
-                CheckOnCastle();
-            }
-
+            // With no target in reach the unit holds while an ally is within allyStopDistance,
+            // and walks on once the gap opens or the ally dies and is untagged.
+            if (!keepFormation || allyDistance > allyStopDistance)
+            {
+                transform.Translate(moveForward * moveSpeed * Time.deltaTime);
+            }
+
+            // An attack has started: CheckOnEnemy cleared canMove or CheckOnCastle stopped this
+            // coroutine, so the loop ends here.
+            if (ScanAhead(out allyDistance))
+            {
+                yield break;
+            }
 
             yield return null;
         }
     }
 
-    void CheckOnEnemy()
+    bool CheckOnEnemy()
     {
         if (isEnemy)
         {
             if (hit.collider.CompareTag("PlayerUnit"))
             {
-                // Clearing canMove ends the loop, and AttackEnemy also stops all coroutines,
-                // including this one.
+                // Clearing canMove and returning true end the MoveUnit loop, and AttackEnemy also
+                // stops all coroutines, including that one.
                 canMove = false;
                 enemy_UC = hit.collider.gameObject.GetComponent<UnitController>();
                 AttackEnemy();
+                return true;
             }
         }
         else
@@ -131,23 +143,77 @@
                 canMove = false;
                 enemy_UC = hit.collider.gameObject.GetComponent<UnitController>();
                 AttackEnemy();
-            }
-        }
-    }
-    void CheckOnCastle()
-    {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    bool CheckOnCastle()
+    {
+        bool found = false;
         try
         {
             if (hit.collider.CompareTag("Castle"))
             {
                 // Ends movement; nothing in this script restarts it once a castle is found, and
                 // AttackCastle then repeats every timeToAttack seconds.
+                found = true;
                 StopAllCoroutines();
                 castleController = hit.collider.gameObject.GetComponent<CastleController>();
                 AttackCastle();
             }
         }
         catch { }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Sweeps the attack sphere (radius half the local z scale, along transform.forward up to
+    /// rangeAttack) and hands the hits, nearest first, to CheckOnEnemy and CheckOnCastle.
+    /// Returns true once an attack has started; otherwise allyDistance is the sweep distance to
+    /// the nearest living ally in front, or infinity when there is none.
+    /// </summary>
+    bool ScanAhead(out float allyDistance)
+    {
+        allyDistance = float.PositiveInfinity;
+
+        RaycastHit[] hits = Physics.SphereCastAll(transform.position + gizmosVector, transform.localScale.z / 2, transform.forward, rangeAttack);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        string allyTag = isEnemy ? "EnemyUnit" : "PlayerUnit";
+
+        foreach (RaycastHit candidate in hits)
+        {
+            // SphereCastAll also reports colliders the sphere overlaps at the start, with a
+            // distance of 0, this unit's own among them; a single SphereCast skips those.
+            if (candidate.distance <= 0f || candidate.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            hit = candidate;
+
+            if (CheckOnEnemy() || CheckOnCastle())
+            {
+                return true;
+            }
+
+            if (!keepFormation)
+            {
+                // Without formation only the nearest hit counts, as with a single SphereCast.
+                break;
+            }
+
+            // Dead units are untagged, so a body never holds a unit back.
+            if (candidate.collider.CompareTag(allyTag) && candidate.distance < allyDistance)
+            {
+                allyDistance = candidate.distance;
+            }
+        }
+
+        return false;
     }
 
 
@@ -229,8 +295,9 @@
 
 
     /// <summary>
-    /// Editor view of the same sphere cast as MoveUnit: red up to the hit, green over the full
-    /// range when nothing is hit.
+    /// Editor view of the nearest hit of the sphere MoveUnit sweeps: red up to the hit, green over
+    /// the full range when nothing is hit, and with keepFormation a yellow sphere where a touching
+    /// ally in front makes the unit hold.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -248,6 +315,12 @@
         {
             Gizmos.color = Color.green;
             Gizmos.DrawRay(transform.position + gizmosVector, transform.forward * rangeAttack);
+        }
+
+        if (keepFormation)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position + gizmosVector + transform.forward * allyStopDistance, transform.localScale.z / 2);
         }
     }
 
